The edited IPTC record hands back its dates, times and star rating only as raw text. Each caller therefore has to parse them, join a date with its separate time column, and cope with missing or malformed values. Callers should be able to get the created, digital creation, expiration and release values as single points in time, and the rating as a number. Callers supply the time zone for times that state no offset. Unusable text must give null, not an exception. The stored string properties and the table mapping must stay as they are, and splitting keywords remains the caller's job.

The class is a plain row record. The header comment says that SqlSugar matches each property name to a column, and that parsing of dates, ratings or keywords is left to the caller. The comments on ZDATECREATED, ZDIGITALCREATIONDATE and ZSTARRATING then warn about what that parsing involves: dates are text, the halves of a pair arrive separately, and the rating may be empty or not numeric. The record documents these traps but does nothing to help a caller past them.

The cost is that every consumer has to invent the same rules. One may treat a null time as midnight while another drops the row, and one may ignore an offset in the time text while another honours it. The results would then disagree for the same record. The rules belong next to the columns they interpret, so I want the class itself to provide the typed values and leave the raw strings available.

The first design question is the shape of these members. A computed property such as a nullable date would look natural, but the header says properties are matched to columns, so SqlSugar would probably look for a column that does not exist. An ignore attribute could prevent that, but it would tie this file directly to the library's attributes, which the lines I am changing do not use. Methods avoid the question altogether, so I choose ReadCreated, ReadDigitalCreation, ReadExpiration, ReadRelease and ReadStarRating, and I state the reason in the header comment.

The second question is the return type for the dates. A plain DateTime would lose any offset that the time text carries, and two photos taken in different zones could then sort wrongly. DateTimeOffset keeps both the wall-clock time and the offset, and it can be compared directly with other instants. When the text has no offset, something must supply one, and only the caller knows which zone makes sense. I therefore take a TimeZoneInfo argument. A fixed TimeSpan would be simpler, but it would be wrong for half the year in any zone with daylight saving time.

All four date methods share one private helper, ReadMoment, so that the rules cannot drift apart. It removes dashes from the date and colons from the time, joins the two with a space, and first tries yyyyMMdd HHmmsszzz, which requires an offset. If that fails, it tries the same pattern without the offset and asks the zone for the offset at that wall-clock time. The IPTC standard writes dates as eight digits and times as six digits followed by an offset, and the stored text probably follows it. That still has to be checked against real rows, and removing the separators also covers the common dashed and colon forms.

Take ZDATECREATED as "20200131" and ZTIMECREATED as "143000+0200". Today a caller receives exactly those two strings. With the new method, ReadCreated returns 14:30:00 on 31 January 2020 at offset +02:00, whatever zone is passed. If the date is "2020-01-31" and the time is null, the text becomes "20200131 000000". A zone that is one hour ahead of UTC on that day then gives midnight at +01:00.

Missing and malformed values need separate treatment. A blank time with a valid date is ordinary, because the halves can be null independently, so it means the start of the day. A caller who must distinguish that from a real midnight can still look at the time string. A time that is present but unreadable, such as "abc", makes the whole result null, because falling back to midnight would invent a moment that the record does not state. A missing date also gives null, since a time alone does not identify a moment.

There is one less obvious hazard at the ends of the range. An expiration of "99991231" with "235959" parses as a DateTime, but in a zone behind UTC the corresponding UTC time falls after the largest value that DateTimeOffset can hold. The constructor would throw for that input, and a far-future expiration is a plausible thing to store. I therefore compute the UTC ticks first and return null when they fall outside the range. A date of "00010101" with no time, in a zone ahead of UTC, is caught by the same check.

The rating is simpler. ReadStarRating parses ZSTARRATING as an integer with the invariant culture and returns null when that fails. "4" becomes 4, while null, an empty string and "good" all become null. I do not clamp the result to a scale, because nothing in the record says which scale applies, and silently altering a stored number would be worse than passing it on.

I leave keywords alone. Splitting them needs a separator, the record does not say which one is used, and a wrong guess would cut keywords in two. The header comment keeps that task with the caller, while the statements about dates and ratings have to change because they would otherwise be false. The existing properties keep their names and types. Another entity has a nullable Int64 property that shares this class's name, and new methods here do not affect it.

Tests should pin down the two date examples, a null date, an unreadable time, and the year 9999 case in a zone behind UTC. One further test should use a zone with daylight saving time and check that January and July dates without an offset receive different offsets. For the rating, a number, an empty string and a word are enough. It is also worth loading one row through SqlSugar to confirm that the methods leave the mapping alone.

@@ -1,9 +1,13 @@
 /*
  * Holds one row of edited caption metadata as plain properties. SqlSugar fills them by matching
  * the class name to the table and each property name to a column. Apart from the key columns and
- * one integer link, every field is a string, and the trailing byte array is kept as stored. Any
- * parsing of dates, ratings or keywords is left to the caller.
+ * one integer link, every field is a string, and the trailing byte array is kept as stored. The
+ * Read methods turn the date and time pairs and the rating into typed values. They are methods so
+ * that SqlSugar does not take them for columns. Splitting keywords is left to the caller.
  */
+using System;
+using System.Globalization;
+
 namespace calriVio.DBv13.Entity.PhotoEntity
 {
     public class ZEDITEDIPTCATTRIBUTES
@@ -45,19 +49,29 @@
         public string ZCREDIT { get; set; }
         /// <summary>
         /// Dates are strings here, unlike the double date columns of the asset and album records,
-        /// so the two cannot be compared without parsing first.
+        /// so the two cannot be compared without parsing first. ReadCreated parses this one.
         /// </summary>
         public string ZDATECREATED { get; set; }
         /// <summary>
-        /// Each date and its matching time column are read separately. Nothing here joins them into
-        /// one moment, so a caller combining them must handle either half being null.
+        /// Joins the creation date and time. Here and in the other date methods, the zone is used
+        /// only when the time text has no offset of its own, and unusable text gives null.
+        /// </summary>
+        public DateTimeOffset? ReadCreated(TimeZoneInfo zone)
+            => ReadMoment(ZDATECREATED, ZTIMECREATED, zone);
+        /// <summary>
+        /// Each date and its matching time column are stored separately, and either half can be
+        /// null. The date methods join them into one moment.
         /// </summary>
         public string ZDIGITALCREATIONDATE { get; set; }
         public string ZDIGITALCREATIONTIME { get; set; }
+        public DateTimeOffset? ReadDigitalCreation(TimeZoneInfo zone)
+            => ReadMoment(ZDIGITALCREATIONDATE, ZDIGITALCREATIONTIME, zone);
         public string ZEDITSTATUS { get; set; }
         public string ZEDITORIALUPDATE { get; set; }
         public string ZEXPIRATIONDATE { get; set; }
         public string ZEXPIRATIONTIME { get; set; }
+        public DateTimeOffset? ReadExpiration(TimeZoneInfo zone)
+            => ReadMoment(ZEXPIRATIONDATE, ZEXPIRATIONTIME, zone);
         public string ZFIXTUREIDENTIFIER { get; set; }
         public string ZHEADLINE { get; set; }
         public string ZIMAGEORIENTATION { get; set; }
@@ -81,14 +95,20 @@
         public string ZREFERENCESERVICE { get; set; }
         public string ZRELEASEDATE { get; set; }
         public string ZRELEASETIME { get; set; }
+        public DateTimeOffset? ReadRelease(TimeZoneInfo zone)
+            => ReadMoment(ZRELEASEDATE, ZRELEASETIME, zone);
         public string ZSCENE { get; set; }
         public string ZSOURCE { get; set; }
         public string ZSPECIALINSTRUCTIONS { get; set; }
         /// <summary>
         /// The rating is text, so using it as a number needs a parse that can fail on empty or
-        /// non-numeric values.
+        /// non-numeric values. ReadStarRating gives null for those.
         /// </summary>
         public string ZSTARRATING { get; set; }
+        public int? ReadStarRating()
+            => int.TryParse(ZSTARRATING, NumberStyles.Integer, CultureInfo.InvariantCulture, out int rating)
+                ? rating
+                : (int?)null;
         public string ZSUBLOCATION { get; set; }
         public string ZSUBJECTREFERENCE { get; set; }
         public string ZSUPPLEMENTALCATEGORY { get; set; }
@@ -100,5 +120,37 @@
         /// The bytes are kept exactly as stored, and nothing in this record decodes them.
         /// </summary>
         public byte[] ZDATA { get; set; }
+
+        /// <summary>
+        /// Accepts yyyyMMdd and HHmmss, with or without dashes and colons. A blank time means the
+        /// start of the day. A blank date, unreadable text or a moment outside the range of
+        /// DateTimeOffset gives null.
+        /// </summary>
+        private static DateTimeOffset? ReadMoment(string date, string time, TimeZoneInfo zone)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+            string clock = string.IsNullOrWhiteSpace(time) ? "000000" : time.Trim().Replace(":", "");
+            string text = date.Trim().Replace("-", "") + " " + clock;
+            if (DateTimeOffset.TryParseExact(text, "yyyyMMdd HHmmsszzz", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTimeOffset moment))
+            {
+                return moment;
+            }
+            if (!DateTime.TryParseExact(text, "yyyyMMdd HHmmss", CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime wallClock))
+            {
+                return null;
+            }
+            TimeSpan offset = zone.GetUtcOffset(wallClock);
+            long utcTicks = wallClock.Ticks - offset.Ticks;
+            if (utcTicks < DateTime.MinValue.Ticks || utcTicks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+            return new DateTimeOffset(wallClock, offset);
+        }
     }
 }
